When an alarm expression contains several unsupported parts, the visitor keeps going after the first failure, and each later failure overwrites the error text. The user then reads about the last problem, while the first one goes unmentioned. Visitors derived from the alarm base class should be able to choose that operator and call traversal ends at the first failure. Visitors that do not choose this must behave as today.

The loops over operator operands and over call assignments call AcceptVisitor on every element, whatever happened to the previous one. Since each failure overwrites m_stError, ErrorText ends up with the message of whichever failing element comes last. This hurts most when a derived visitor writes a specific message for a variable or an index access, because a later failure in the same expression then hides it. The user fixes the reported part first and only afterwards learns about the earlier one.

I want this to be a choice for the derived class, so I add a protected virtual property, StopAtFirstError, which returns false by default. AlarmExpressionPreparer inherits from this class and overrides the visits for variables, index accesses and component accesses. Those overrides probably convert parts of the expression as they go, so ending the traversal early for everyone could change what it leaves behind after a failure. With the default of false, the new check never fires and all elements are visited in the same order as now. Keeping only the first message at the point where errors are recorded would be an alternative, but m_stError is a field that derived classes can write directly, so such a guard would miss their own messages. Stopping the loops covers both sources.

The condition sits in one private property, SkipRemaining, which is true when StopAtFirstError is on and m_bOK is false. Both call loops and the operator loop test it before each element. Testing before the visit also handles nesting: when an inner operator fails, its own loop returns, and the outer loop then stops before its next operand. In a call, a failing input assignment also prevents the output assignments from being visited.

Take an operator with two operands, where a derived visitor rejects the first with the text "A" and the second with the text "B", and m_bOK starts as true. Under the present loop both operands are visited and ErrorText returns "B". With StopAtFirstError overridden to return true, the second operand is never visited and ErrorText returns "A". Without the override the result is still "B". If only the second operand fails, both settings give "B", because nothing has failed when the loop reaches it.

The option relies on m_bOK being true when a traversal starts. If it is still false, the loops skip every element and ErrorText can stay null, so I state this requirement in the property's documentation. The same applies when one visitor instance is used for a second expression after a failure. The option also governs only the loops in this class; an override that visits several children itself has to do its own check. Tests should pin down the two-operand case under both settings, a nested operator that fails inside the first operand, and a call whose input fails before its outputs. The comments on ErrorText and on the operator loop describe unconditional continuation, so they need to mention the option.

@@ -52,9 +52,25 @@
 		/// </summary>
 		public string ErrorText
 		{
-			// This stays null unless a derived class sets it. Each failure overwrites it, so it
-			// holds only the last message.
+			// This stays null until a failure sets it. Each failure overwrites it, so it holds
+			// only the last message. With StopAtFirstError the loops below end at the first one.
 			get { return m_stError; }
+		}
+		/// <summary>
+		/// True if the traversal of operands and call assignments shall end at the first
+		/// unsupported expression, so that its message is not replaced by a later one.
+		/// Override it to switch this on; m_bOK must then be true before the traversal starts.
+		/// </summary>
+		protected virtual bool StopAtFirstError
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// True if an error was found and the remaining expressions shall not be visited
+		/// </summary>
+		private bool SkipRemaining
+		{
+			get { return StopAtFirstError && !m_bOK; }
 		}
 		/// <summary>
 		/// While statement, not supported here
@@ -373,9 +389,17 @@
 			// Only the input and output assignments are visited. The called function itself is
 			// neither checked nor converted.
 			foreach (var input in call.InputAssigns)
+			{
+				if (SkipRemaining)
+					return;
 				input.AcceptVisitor(this);
+			}
 			foreach (var output in call.OutputAssigns)
+			{
+				if (SkipRemaining)
+					return;
 				output.AcceptVisitor(this);
+			}
 		}
 
 		/// <summary>
@@ -384,10 +408,14 @@
 		/// <param name="op">operator</param>
 		public void visit(ILib.IOperatorExpression op)
 		{
-			// Traversal continues after an error, so a later failing operand replaces the message
-			// of an earlier one.
+			// Unless StopAtFirstError is set, traversal continues after an error, so a later
+			// failing operand replaces the message of an earlier one.
 			foreach (var operand in op.Operands)
+			{
+				if (SkipRemaining)
+					return;
 				operand.AcceptVisitor(this);
+			}
 		}
 
 		/// <summary>
